Many of the checks in the fire-world tests are bare true/false assertions. When one of them fails, xunit reports only that a condition was false. The portal scale, the effect alpha, the arrow and player positions and the printed output are all left out. The scene-reload counts report two bare numbers, with nothing about what the host actually printed. The enemy check near the origin names an offending object without its position. Every such failure should say what was expected and what the game actually produced, so it can be diagnosed without rerunning under a debugger. No check may become weaker.

The tests in this class lean heavily on Assert.True and Assert.False over computed conditions. Examples are `portal.transform.localScale.x > 1`, `effect.color.a <= 0`, the guide arrow's x compared with the player's x, `player.activeSelf`, `File.Exists(...)` and `Printed("Loaded lvl, perks, and exp...")`. In xunit the one-argument forms of these assertions can only say that the value was false when true was expected, or true when false was expected. The number that decided the outcome is gone by the time the assertion sees a bool. Someone reading a failed run learns which line failed and nothing about why.

The two scene-reload checks have a related problem. They use Assert.Equal(2, Host.Output.Count(...)). That reports the expected and actual counts, but a count of 1 or 3 is exactly the case where you want to see the host output. The output would show whether the reload happened under another scene name, whether it happened late, or whether an error line came first. Host.Output is clearly a sequence of printed lines, since the tests count and search it line by line. The output is there and could simply be shown.

The enemy check in the seed test is Assert.DoesNotContain over the raw scene objects with a predicate on name and x position. On failure xunit prints the matching object, but a GameObject's own text form carries no position. The condition is about being within 15 units of the origin, so the position is the most useful fact, and it is the one that is missing.

I want each of these checks to stay exactly as strict as it is now and to carry the observed values in its failure message. xunit already has the means for this. Assert.True and Assert.False take a user message as a second argument, and Assert.Empty prints the contents of a non-empty collection. So the improvement needs no new library. It needs the right overloads and messages built from the values under test.

For the output dump I am adding a small instance helper. It joins Host.Output with newlines, so several messages can append the full log without repeating the join. It has to be an instance member and not static, because Host is used from instance methods in this class. I cannot rely on it being reachable from the static Generated. On top of it sits a second helper that counts the "Loaded scene Scene_World_Fire" lines and asserts the count equals the expected number. If it does not, the message gives both counts and the log.

That second helper replaces Assert.Equal with Assert.True on `loads == times`. I checked that this loses nothing: equality of two ints is the same condition either way. Assert.Equal has no message overload for ints, so without the switch the log could not be shown. The death test and the falling test both call it with 2, which keeps their meaning. The comment above the death check still describes the two loads correctly, so it stays.

For the enemies near the origin I build the same name-and-position strings that Generated builds, filtered by the existing predicate `g.name.StartsWith("Enemy_") && System.Math.Abs(g.transform.position.x) < 15`. Then I assert the array is empty. An empty array passes exactly when DoesNotContain passed before. When it fails, Assert.Empty lists entries such as an enemy name followed by its vector. That tells at once whether the enemy sat at x = 3 or x = 14.9.

In the arrival test, each of the four checks gets a message. The hidden-player check and the active-player check say what the entrance timing should have produced. The scale check reports the actual x scale. If the portal had only reached 0.8 at 2.2 s, the run would currently show a bare false-instead-of-true failure. With the message it says the portal had not grown past 1 and that its x scale is 0.8. The check that the portal is destroyed keeps its reliance on the implicit bool conversion of a Unity object. The (bool, string) overload of Assert.False resolves the same way the single-argument one does today, because the conversion to bool is the better match than the lifted bool?.

The death test gets messages on the destroyed-player check and on the deletion of elements.dat, and it uses the new load-count helper. I leave the Assert.NotNull on the particle system alone. xunit has no message overload for it, and turning it into Assert.True on a null comparison would add words without adding information, because the object's name is already in the line.

The falling test's destroyed-player message quotes Stats.world_Height_Min. The placement is computed from that value minus 6, so a failure shows the limit that the placement was measured against. In the camera test, the fade check after the None effect reports the alpha it found. An alpha of 0.35 after 0.3 s points to a slow fade, not a broken one.

In the save test, Printed returns only a bool. If the load message never appeared, the most useful thing to see is everything that was printed instead, so the message appends the output log. The per-file existence check already names the file, and I leave it as it is.

In the exit-portal test, the guide arrow is currently looked up twice through GameObject.Find, once for the null check and once for its position. I keep one lookup in a local, assert it is not null, and read the arrow's x and the player's x into locals so both go into the message. If the arrow appears at x = -5 with the player at 0, the message says so instead of reporting false. The check that the player is hidden after entering the portal gets a message naming the 0.3 s window from the comment above it.

There are a few edge cases. Interpolated messages are evaluated before the assertion runs, so they must not touch anything that may already be destroyed. In the destroyed-player checks I only read world_Height_Min, never the player. The arrow's position is read after the not-null check, so a missing arrow still fails on NotNull first, as it does now. The fade message reads effect.color, which the surrounding asserts already read.

I am leaving the rest alone. Assert.Equal on strings, Assert.Contains on strings and Assert.InRange already print the actual values. Assert.Single reports the match count, and Assert.Equal on the Generated arrays reports the first difference. Nothing is loosened, no check is removed, and no test name or helper that other files might use changes.

@@ -23,6 +23,22 @@
 		static string[] Generated() => Engine.SceneObjects()
 			.Where(g => g.transform.parent == null && g.name.EndsWith("(Clone)") && !g.name.StartsWith("Form_") && !g.name.StartsWith("Portal"))
 			.Select(g => $"{g.name} {g.transform.position}").ToArray();
+
+		/// <summary>
+		/// Joins everything the host has printed so far, one line each, so that a failing
+		/// assertion can show what actually happened.
+		/// </summary>
+		string OutputLog() => string.Join("\n", Host.Output);
+
+		/// <summary>
+		/// Checks that Scene_World_Fire has been loaded exactly <paramref name="times"/> times. On
+		/// failure the message gives both counts and the full host output.
+		/// </summary>
+		void AssertFireSceneLoads(int times)
+		{
+			int loads = Host.Output.Count(l => l == "Loaded scene Scene_World_Fire");
+			Assert.True(loads == times, $"Expected Scene_World_Fire to be loaded {times} times, but it was loaded {loads} times. Output:\n{OutputLog()}");
+		}
 
 		[Fact]
 		public void TheSameSeedGivesTheSameWorld()
@@ -47,7 +63,11 @@
 			Assert.Equal(15 * ups, Stats.world_Height_Max);
 			Assert.Equal(-15 * downs, Stats.world_Height_Min);
 			// The starting chunk (at the origin) has no enemies.
-			Assert.DoesNotContain(Engine.SceneObjects(), g => g.name.StartsWith("Enemy_") && System.Math.Abs(g.transform.position.x) < 15);
+			// Listing them with their positions shows which enemy strayed in if this fails.
+			string[] nearStart = Engine.SceneObjects()
+				.Where(g => g.name.StartsWith("Enemy_") && System.Math.Abs(g.transform.position.x) < 15)
+				.Select(g => $"{g.name} {g.transform.position}").ToArray();
+			Assert.Empty(nearStart);
 			NoErrors();
 
 			// Rebuilding with the default seed must repeat every name and position, while seed
@@ -77,14 +97,15 @@
 			GameObject player = Stats.gameObject_Player;
 			// The player stays inactive during the entrance animation, is active by 2.2 s, and by
 			// then the portal has grown past scale 1.
-			Assert.False(player.activeSelf);
+			Assert.False(player.activeSelf, "The player should stay inactive while the entrance animation plays");
 			Do("wait 2.2");
-			Assert.True(player.activeSelf);
-			Assert.True(portal.transform.localScale.x > 1);
+			Assert.True(player.activeSelf, "The player should be active 2.2 s after the world starts");
+			Assert.True(portal.transform.localScale.x > 1,
+				$"Expected the entrance portal to have grown past scale 1 by 2.2 s, but its x scale is {portal.transform.localScale.x}");
 			Do("wait 0.5");
 			// A destroyed Unity object compares as false, so this shows the portal is gone by 2.7
 			// s.
-			Assert.False(portal);
+			Assert.False(portal, "The entrance portal should be destroyed by 2.7 s");
 			Assert.Equal(100, Get<Slider>("Slider_Health_Bar").value);
 			Assert.Equal(100, Get<Slider>("Slider_Mana_Bar").value);
 			Text formInfo = Find("UI_Canvas_Player").transform.Find("Panel_Form_Info/Text_Form_Info").GetComponent<Text>();
@@ -122,13 +143,13 @@
 			Stats.health_Current = 0;
 			Do("wait 0.1");
 
-			Assert.False(Stats.gameObject_Player);
+			Assert.False(Stats.gameObject_Player, "The player should be destroyed once health reaches 0");
 			Assert.NotNull(GameObject.Find("Particle_System_Enemy_Destroyed(Clone)"));
-			Assert.False(File.Exists(Path.Combine(Data, "elements.dat")));
+			Assert.False(File.Exists(Path.Combine(Data, "elements.dat")), "Death should delete elements.dat");
 			Do("wait 3");
 			// The scene is loaded twice, once at start and once on the reload after death. The
 			// saved temporary seed is the bare "123456", without the prefix.
-			Assert.Equal(2, Host.Output.Count(l => l == "Loaded scene Scene_World_Fire"));
+			AssertFireSceneLoads(2);
 			Assert.Equal("123456", Saved<TempData>("tempData.dat").save_World_Seed_Temp);
 			Assert.Equal("123456", Get<World_Generator_Fire>("GameInfo_Scripts_Holder").world_Seed);
 		}
@@ -141,9 +162,9 @@
 			// Six units below world_Height_Min counts as falling out of the world.
 			Stats.gameObject_Player.transform.position = new Vector3(0, Stats.world_Height_Min - 6, 0);
 			Do("wait 0.1");
-			Assert.False(Stats.gameObject_Player);
-			Do("wait 3");
-			Assert.Equal(2, Host.Output.Count(l => l == "Loaded scene Scene_World_Fire"));
+			Assert.False(Stats.gameObject_Player, $"The player should die six units below world_Height_Min ({Stats.world_Height_Min})");
+			Do("wait 3");
+			AssertFireSceneLoads(2);
 		}
 
 		[Fact]
@@ -170,7 +191,7 @@
 			Assert.Equal(0.7f, effect.color.r);
 			Assert.Equal(1f, effect.color.a, 3);
 			Do("ui Camera_Main CameraEffect None", "wait 0.3");
-			Assert.True(effect.color.a <= 0);
+			Assert.True(effect.color.a <= 0, $"Expected the None effect to fade the alpha to 0 within 0.3 s, but it is {effect.color.a}");
 
 			// Perks mode sets the far clip plane to 100 and moves the camera to about y = -500.
 			// Player mode brings it back near the player's y of 8.
@@ -203,7 +224,7 @@
 			info = Find("GameInfo_Scripts_Holder");
 			Assert.Equal(42, info.GetComponent<GameInfo_Player_Lvls_Perks>().exp);
 			Assert.Equal("Fire", info.GetComponent<GameInfo_Elements_Combos>().element_1);
-			Assert.True(Printed("Loaded lvl, perks, and exp..."));
+			Assert.True(Printed("Loaded lvl, perks, and exp..."), $"Expected \"Loaded lvl, perks, and exp...\" to be printed. Output:\n{OutputLog()}");
 			NoErrors();
 		}
 
@@ -231,13 +252,16 @@
 			GameObject portal = Find("Portal_World_Exit(Clone)");
 			Vector3 chunk = Find("World_Fire_Chunk_Boss_Tiki(Clone)").transform.position;
 			Assert.Equal(chunk + new Vector3(0, 4, 0), portal.transform.position);
-			Assert.NotNull(GameObject.Find("Guide_Arrow(Clone)"));
-			Assert.True(GameObject.Find("Guide_Arrow(Clone)").transform.position.x > Stats.gameObject_Player.transform.position.x);
+			GameObject arrow = GameObject.Find("Guide_Arrow(Clone)");
+			Assert.NotNull(arrow);
+			float arrowX = arrow.transform.position.x, playerX = Stats.gameObject_Player.transform.position.x;
+			Assert.True(arrowX > playerX,
+				$"Expected the guide arrow to the right of the player, but the arrow is at x = {arrowX} and the player at x = {playerX}");
 
 			// Entering the exit portal hides the player within 0.3 s. Two seconds later, level 3
 			// is loaded and the prefixed seed has been saved.
 			Do("hit Portal_World_Exit(Clone) Form_Normal(Clone)", "wait 0.3");
-			Assert.False(Stats.gameObject_Player.activeSelf);
+			Assert.False(Stats.gameObject_Player.activeSelf, "Entering the exit portal should hide the player within 0.3 s");
 			Do("wait 2");
 			Assert.Equal(3, Application.loadedLevel);
 			Assert.Equal("[Fire]<>123456", Saved<TempData>("tempData.dat").save_World_Seed_Temp);
